Reading a discrete mode from XML changes the live object while the read is still under way. Listeners are told about a new clockwise or counterclockwise descriptor while it still holds placeholder values, and a failure on one pin leaves the mode partly replaced. A signal with no pin in the XML also keeps whatever descriptor it had before. A read should announce only fully read descriptors, clockwise first whatever the pin order. It should leave both signals alone if any pin fails, and clear a signal that has no pin. The XML format must not change.

The reading code walks the pin elements and, for each recognised signal key, calls SetDiscreteModel with only the key. That call assigns the public property, and only afterwards does the descriptor now sitting in the property read its own pin element. So the property is used as the workspace for a value that is not finished. Everything wrong here follows from that order.

The first consequence concerns notifications. The header says each descriptor raises change notifications when replaced, so the notification goes out at the moment of assignment. At that moment the descriptor has the default arguments of SetDiscreteModel, an output number of -1 and positive logic. A listener that copies the output number when CwSignal changes picks up -1. Whether it ever hears of the real number depends on the descriptor raising its own notifications, which a listener on the mode should not have to rely on.

The second consequence concerns failure. If reading the second pin throws, the first property already holds its new descriptor and the second holds a placeholder that may be partly filled in. The previous pair is gone, and what remains matches neither the old configuration nor the XML. For something that describes which outputs start a spindle in each direction, that mixture is a poor state to leave behind, even if the caller goes on to report the error.

The third is quieter. The loop touches a property only when it meets a pin with that key. The comment in the writing code claims that an absent descriptor writes nothing, so that reading the output back leaves the property null. That holds for a fresh object, but not for one that already has a descriptor. There the old one survives, and the object no longer agrees with the XML it has just read.

A concrete case makes this visible. Take a mode whose clockwise descriptor has output 3 and whose counterclockwise descriptor has output 4, and read an element with a single clockwise pin that carries output 7. Under the present lines CwSignal is first replaced by a descriptor with output -1 and announced, then that same descriptor is filled in to 7. CcwSignal is never touched and still says 4.

With the new lines the clockwise descriptor is built and reads its pin while held only in a local variable. After the loop CwSignal receives it, so the listener finds 7 when the notification arrives. The counterclockwise local is still null, so CcwSignal becomes null. If the same mode instead reads a good clockwise pin followed by a counterclockwise pin whose reading throws, the present lines leave 7 beside a placeholder, while the new ones leave 3 and 4 as they were.

The remedy is therefore to collect both descriptors first and assign both properties once the last pin has been read. An exception from any pin leaves the method before the assignments, so no cleanup is needed. I considered remembering the old descriptors and restoring them in a catch block, but that would still announce the placeholders and would add a second round of notifications for the restoration. Holding the result back is both simpler and stricter.

I also considered reading into a temporary DiscreteMode and copying its two properties across. That would let the existing SetDiscreteModel calls stand, but it builds a whole observable object merely to hold two references. Two locals say the same thing more directly, and they make it obvious that a key without a pin ends up as null.

SetDiscreteModel itself should keep behaving as it does, since other code in the assembly can call it and expects the property to be replaced at once. It does, however, contain the construction that the reader needs without the assignment. I move that construction into a small private method, CreateSignal, which both use, so the choice of SpindlePeriph for a key is written in one place. A second private method, ReadSignal, creates a descriptor, lets it read its pin and returns it.

The reader must start from the same values as before, because a descriptor's own reading may leave a value alone when its pin does not state it. Today those starting values come from the optional parameters of SetDiscreteModel. I give the -1 a private constant and use it both as the parameter default and in ReadSignal, so the two cannot drift apart. Positive logic remains a plain false in both places.

Repeated and unknown keys deserve a check. A second pin with the same key overwrites the local, so the later pin still wins, as the comment in the loop says, but the earlier one is no longer announced. Pins with any other signal value still match no case and are ignored. The assignments come after the loop in a fixed order, so clockwise is announced before counterclockwise even when the pins stand the other way round. That matches the order in which the mode is written.

Clearing a signal without a pin is the one outcome that a caller could feel as a difference in data. The spindle settings class creates its discrete mode with the parameterless constructor, and for a mode that is still empty the result is the same null as today. If some code fills in defaults first and then reads XML over them, those defaults now disappear when the pin is absent. That still has to be checked among the callers, though I think it is the right meaning for a read, since otherwise a written mode cannot be restored faithfully.

The format itself is untouched. The element is still loaded whole with XElement.Load before any pin is looked at, so the outer reader is moved past it even when a pin later fails. Each descriptor still receives a reader created from its own pin element. Two comments need to follow the behaviour: the header, which describes the reader as reusing SetDiscreteModel, and the remark in the writing code, which can now promise null whatever the property held before.

Tests should pin down the observable side. One subscribes to PropertyChanged, records the output number at the moment CwSignal is announced, and expects the number from the pin and never -1. One reads an element with only a clockwise pin into a mode that has both descriptors and expects CcwSignal to be null. One makes the second pin fail and expects both original descriptor instances to be in place with no notification raised. A last one repeats a key and expects the later pin's values after a single notification.

@@ -1,10 +1,11 @@
 /*
  * Models a spindle's discrete mode as a clockwise and a counterclockwise signal descriptor, each
  * raising change notifications when replaced. SetDiscreteModel builds a descriptor for a
- * recognised signal key. The XML reader reuses it to create each descriptor before that descriptor
- * reads its own pin element. Writing emits a discreteMode element that wraps each present
- * descriptor's XML, clockwise first. DeepClone copies the descriptors so a clone can be edited
- * without touching the source.
+ * recognised signal key and assigns it at once. The XML reader instead lets every descriptor read
+ * its own pin element first and only then replaces both properties, so listeners never see a
+ * half-read descriptor and a failed read changes nothing. Writing emits a discreteMode element
+ * that wraps each present descriptor's XML, clockwise first. DeepClone copies the descriptors so a
+ * clone can be edited without touching the source.
  */
 using Ui.IO;
 using Ui.IO.Models;
@@ -83,7 +84,7 @@
         /// Replaces the descriptor for the given key with a new one built from a peripheral for
         /// that key. With the default arguments the output number is -1 and positive logic is used.
         /// </summary>
-        internal void SetDiscreteModel(string model, int outputNumber = -1, bool isNegativeLogic = false)
+        internal void SetDiscreteModel(string model, int outputNumber = DefaultOutputNumber, bool isNegativeLogic = false)
         {
             if (string.IsNullOrEmpty(model))
             {
@@ -96,12 +97,12 @@
             {
                 case SignalConstants.SpindleOperateCwSignalKey:
                     {
-                        CwSignal = new SignalDescriptor(outputNumber, isNegativeLogic, new SpindlePeriph(model));
+                        CwSignal = CreateSignal(model, outputNumber, isNegativeLogic);
                         break;
                     }
                 case SignalConstants.SpindleOperateCcwSignalKey:
                     {
-                        CcwSignal = new SignalDescriptor(outputNumber, isNegativeLogic, new SpindlePeriph(model));
+                        CcwSignal = CreateSignal(model, outputNumber, isNegativeLogic);
                         break;
                     }
 
@@ -118,6 +119,32 @@
 
         private SignalDescriptor ccwSignal;
 
+        /// <summary>
+        /// Output number of a descriptor that has not been given one yet.
+        /// </summary>
+        private const int DefaultOutputNumber = -1;
+
+        /// <summary>
+        /// Builds a descriptor for the given key without assigning it to a property. The caller
+        /// has to make sure that the key is one of the spindle operate keys.
+        /// </summary>
+        private static SignalDescriptor CreateSignal(string model, int outputNumber, bool isNegativeLogic)
+        {
+            return new SignalDescriptor(outputNumber, isNegativeLogic, new SpindlePeriph(model));
+        }
+
+        /// <summary>
+        /// Builds a descriptor for the given key and lets it read its own pin element. The
+        /// descriptor is returned only when it has been read completely.
+        /// </summary>
+        private static SignalDescriptor ReadSignal(string model, XElement pinElement)
+        {
+            // Starts from the same values as SetDiscreteModel does with its default arguments.
+            SignalDescriptor signal = CreateSignal(model, DefaultOutputNumber, false);
+            ((IXmlSerializable)signal).ReadXml(pinElement.CreateReader());
+            return signal;
+        }
+
         #endregion private
 
         #region XML Serialization & Deserialization
@@ -125,8 +152,8 @@
         private void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("discreteMode");
-            // An absent descriptor writes nothing, so reading the output back leaves that property
-            // null.
+            // An absent descriptor writes nothing, so reading the output back sets that property
+            // to null, whatever it held before.
             if (CwSignal != null)
                 ((IXmlSerializable)CwSignal).WriteXml(writer);
             if (CcwSignal != null)
@@ -144,6 +171,11 @@
             // reader must.
             XElement discreteModeChild = XElement.Load(reader);
 
+            // The descriptors are collected here and reach the properties only after the last pin
+            // has been read. A key without a pin stays null and so clears its property.
+            SignalDescriptor newCwSignal = null;
+            SignalDescriptor newCcwSignal = null;
+
             foreach (XElement childElement in discreteModeChild.Elements(XName.Get("pin")))
             {
                 // Pins whose signal value matches neither key are ignored. A repeated key replaces
@@ -154,20 +186,21 @@
                 {
                     case SignalConstants.SpindleOperateCwSignalKey:
                         {
-                            // Creates the descriptor with default values first, because the cast
-                            // and ReadXml below need a non-null CwSignal.
-                            SetDiscreteModel(model);
-                            ((IXmlSerializable)this.CwSignal).ReadXml(childElement.CreateReader());
+                            newCwSignal = ReadSignal(model, childElement);
                             break;
                         }
                     case SignalConstants.SpindleOperateCcwSignalKey:
                         {
-                            SetDiscreteModel(model);
-                            ((IXmlSerializable)this.CcwSignal).ReadXml(childElement.CreateReader());
+                            newCcwSignal = ReadSignal(model, childElement);
                             break;
                         }
                 }
            }
+
+            // An exception from any pin leaves the method before this point, so a failed read
+            // keeps both previous descriptors and raises no change notification.
+            CwSignal = newCwSignal;
+            CcwSignal = newCcwSignal;
       }
 
         XmlSchema IXmlSerializable.GetSchema()
